In a versus mission, this requirement component posts a taunt when the mission starts, but nothing while the score climbs through the taunt thresholds. Opponents get no sign that someone is pulling ahead. Level authors should be able to turn on a taunt each time the score reaches a new best level during a mission, once per level. Levels that don't ask for it must behave as now.

ProcessTick ends by handing the tick to base.ProcessTick, and missionStart posts MissionStart when MultiIndex is 0. Neither looks at the score in between. The only other use of the score taunt I know of is in MultiUtils, which posts getTaunt for the main avatar, probably when a mission ends. The thresholds are therefore tuned per level, yet the tick does nothing when Score passes one of them.

I want an opt-in property, TauntOnClimb, because these taunts most likely go over the network and existing levels should not start sending more. Its backing field starts out false, so a level that leaves it out keeps the same tick. The obvious alternative is to remember the last taunt and post whenever getTaunt returns something else, but a score hovering around a threshold would then post again and again, and falling back would be announced too. I prefer to count how many of the six thresholds from AngryWin6 up to TauntWin1 the score exceeds and keep the best count so far. Only a higher count posts, and the taunt itself still comes from getTaunt, so the choice of taunt stays in one place. CryWin7 stays out of the count: Cry is presumably the fallback for a low score, and that is no climb worth announcing.

Take a level with AngryWin6 at 2000, HappyWin5 at 5000, LaughWin4 at 10000 and the rest higher. Score goes from 1800 to 2100, drops to 1900 and returns to 2100. Today none of those ticks posts anything. With the option on, the first 2100 raises the count from 0 to 1 and posts once; the drop and the return post nothing. A jump from 2100 straight to 12000 takes the count from 1 to 3 and posts a single taunt, which should be Laugh. A score of exactly 2000 does not count, since the comparison is strict.

The check belongs after the early returns in ProcessTick, so an open dialog holds it back and the climb is announced on the first tick that gets through. I put it before base.ProcessTick because the base call may finish the mission, and I would rather not post from a component that has just been torn down. The best count goes back to zero in missionStart, ahead of the MultiIndex test, so every player's component starts afresh and not only index 0. If Score still holds an old value at that moment, one early taunt could slip out; whether the score is cleared before GameStarted is raised still has to be checked. I leave the climb taunt free of the MultiIndex condition, since it speaks for the local avatar's own score.

A test should pin down that nothing is posted with the option off, that each level is announced once despite a dip, that a jump over several thresholds gives one taunt, and that missionStart allows the levels to be announced again. The versus tests already build this component with an object initializer, and a new optional property does not disturb that.

@@ -81,6 +81,20 @@
             get { return _cryWin7; }
             set { _cryWin7 = value; }
         }
+
+        private bool _tauntOnClimb;
+        private int _bestClimb;
+
+        /// <summary>
+        /// When true, a taunt is posted during the mission each time Score exceeds more of the
+        /// thresholds than it has so far. Off unless a level sets it.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool TauntOnClimb
+        {
+            get { return _tauntOnClimb; }
+            set { _tauntOnClimb = value; }
+        }
      
         /// <summary>
         /// Returns the first taunt whose threshold Score strictly exceeds, highest first. With the
@@ -121,12 +135,39 @@
             if (CampaignDialogComponent.LastDialog != null)
                 return;
 
+            if (_tauntOnClimb)
+                announceClimb();
+
             base.ProcessTick(move, dt);
         }
         #endregion
 
+        /// <summary>
+        /// Posts the current taunt when Score exceeds more thresholds than at any earlier tick of
+        /// this mission. Falling back and climbing again posts nothing.
+        /// </summary>
+        private void announceClimb()
+        {
+            int climb = 0;
+            if (Score > _angryWin6) climb++;
+            if (Score > _happyWin5) climb++;
+            if (Score > _laughWin4) climb++;
+            if (Score > _cheerWin3) climb++;
+            if (Score > _ecstaticWin2) climb++;
+            if (Score > _tauntWin1) climb++;
+
+            if (climb <= _bestClimb)
+                return;
+
+            _bestClimb = climb;
+            Lordato.Managers.TauntNetworking.TauntNetworking.Instance.addTaunt(MainAvatar.Instance.MainAvatarName, getTaunt());
+        }
+
         public void missionStart()
         {
+            // Every mission announces its climbs afresh, whatever the MultiIndex.
+            _bestClimb = 0;
+
             if(MultiGlobals.MultiIndex == 0)
                 Lordato.Managers.TauntNetworking.TauntNetworking.Instance.addTaunt(MainAvatar.Instance.MainAvatarName, TauntNetworking.Taunts.MissionStart);
         }
